Every requery of BindableQueryCollection costs as much as building the view afresh. One watched property change on one item drops and remakes the PropertyChanged subscription of every source item. If the filtered result differs at all, bound views get a Reset and then an Add for every matching item. With longer lists, one toggled flag makes a bound control rebuild all its rows.

Make the cost of an update follow what really changed. Contents, order and the moments of requery must stay as they are. Bound views may see single Remove and Add notifications where they now see a Reset.

Requery has two jobs after it has read the source: keeping PropertyChanged subscriptions on the current items, and bringing the visible contents in line with the predicate. Both are done wholesale today. The first loop unsubscribes everything in watchedItems, the list is cleared, and the second loop subscribes every INotifyPropertyChanged in all. If matching then differs from items, the contents are cleared and every match is added again.

The subscription half is wasted in the commonest case. The class summary says a requery also happens when a watched property changes on an item, and such a change normally leaves the set of source items alone. So with four items, flipping a flag on one does four removals and four additions of the same handler, only to arrive at the state it started from. The remote lists that filter on Emulated are used just this way.

The contents half costs more, because each step reaches bound controls. Take a view holding [r1, r2, r3, r4] where r2 stops matching. The present lines call Clear and then Add three times, so bindings receive a Reset and three Adds for what is one departure. A list control will probably drop its row containers and its selection on the Reset, then make the rows again.

It is tempting to look only at the item that raised the event and to test the predicate on it alone. I do not want that: a predicate is free to depend on things besides its argument, and the scoped functions of a group do exactly that by asking whether another collection contains the function. A source without change notifications also relies on a watched change to have its new items picked up. The full read and the full filter therefore stay, and I save only on what follows them.

Comparing the old and new lists from both ends is enough for that. A helper, MeasureCommonEnds, counts the leading and trailing entries that are the same instances; whatever lies between is the changed stretch. A single toggle, insertion or removal gives a stretch of at most one entry. A general longest-common-subsequence comparison would also catch scattered changes, but it needs far more code and work for a case that should be rare here. In the example above head is 1 and tail is 2, so one RemoveAt(1) runs and bindings get one Remove. The source is still the same four items, so head is 4 on the subscription side and no handler is touched.

Single steps are not always cheaper, though. Going from [a, b, c] to [c] gives head 0 and tail 1, with two entries leaving. Clear costs one Reset plus an Add for each item in the result, while stepping costs one Remove per leaving item plus one Add per arriving item. Stepping wins exactly when no more items leave than stay, so Requery keeps Clear for the other case. Here that means a Reset and one Add, the same as now. A source reordered from [a, b, c] to [c, a, b] shares neither end and also falls back to Clear, so no update sends more notifications than it does today.

Equality needs care. The SequenceEqual check uses the default equality of T, and I leave it in front so that an equal result still sends nothing, even if the instances differ. The helper compares references instead. If it used Equals, a kept entry could be an old instance where the present lines would have put in the new one. For a value type the boxed references never match, so an update behaves as it does today. For subscriptions, references are the only sensible test, since a handler sits on one particular object.

Duplicates in the source also have to keep working. An item that occurs twice is subscribed twice today, and watchedItems has two entries for it. Because the new lines work on entries rather than on distinct items, going from [a, a] to [a] removes one subscription and leaves one. The tail count stops at shorter - head, so that no entry is counted from both sides. One small side effect is that the handler of a kept item now holds its place in that item's invocation list instead of moving to the end at each requery.

The visible difference is the kind of notification. Anything that reacts only to Reset on such a view would miss a change, so custom controls that take one of these collections still have to be checked. Re-entry deserves the same check: a handler that triggers another requery in the middle of an update can leave doubled items today, and with indexed steps it could run into an invalid index instead.

Tests should pin down the one-Remove case, a match returning in the middle with one Add at the right index, the fallback to Reset, and an equal result staying silent. For subscriptions, a fake item that counts its handlers can show that a watched change leaves the count untouched, that a departed item ends at zero, and that a duplicate keeps one handler per occurrence. Comparing the final contents with a plain filtered list after a series of random source changes would cover the index arithmetic.

@@ -2,8 +2,8 @@
  * Keeps a filtered, observable copy of a source sequence up to date. The private constructor hands
  * one ObservableCollection to the read-only base and also keeps it as items, so changes made in
  * Requery reach bound views. Requery runs once at construction and again on source or watched-item
- * events. Each time, it re-reads the whole source, moves its PropertyChanged subscriptions to the
- * current items, and replaces the contents only when the filtered list differs.
+ * events. Each time, it re-reads and filters the whole source, but changes its PropertyChanged
+ * subscriptions and the contents only where they differ from the previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Read-only live view of the items of a source that match a predicate. It requeries when the
     /// source raises CollectionChanged, and when an item raises PropertyChanged for one of the
-    /// watched properties.
+    /// watched properties. An update that keeps at least as many items as it drops raises single
+    /// Remove and Add notifications instead of a Reset.
     /// </summary>
     public class BindableQueryCollection<T> : ReadOnlyObservableCollection<T>
     {
@@ -25,6 +26,7 @@
         private readonly Func<T, bool> predicate;
         private readonly string[] watchedProperties;
         private readonly ObservableCollection<T> items;
+        // One entry per subscription, in the source's order.
         private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
 
         public BindableQueryCollection(IEnumerable<T> source, Func<T, bool> predicate, params string[] watchedProperties)
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the view in the source's order, and watches the source's current items.
+        /// Updates the view, in the source's order, and watches the source's current items.
         /// </summary>
         private void Requery()
         {
@@ -74,32 +76,71 @@
 
             if (watchedProperties.Length > 0)
             {
-                // Removing every old subscription first keeps each item subscribed exactly once,
-                // and items that have left the source stop triggering requeries.
-                foreach (INotifyPropertyChanged item in watchedItems)
+                // Only the entries between the common ends change hands. Each entry stays subscribed
+                // exactly once, and items that have left the source stop triggering requeries.
+                List<INotifyPropertyChanged> current = all.OfType<INotifyPropertyChanged>().ToList();
+                int watchedHead;
+                int watchedTail;
+                MeasureCommonEnds(watchedItems, current, out watchedHead, out watchedTail);
+                int departed = watchedItems.Count - watchedHead - watchedTail;
+                foreach (INotifyPropertyChanged item in watchedItems.GetRange(watchedHead, departed))
                 {
                     item.PropertyChanged -= Item_PropertyChanged;
                 }
-                watchedItems.Clear();
-                foreach (INotifyPropertyChanged item in all.OfType<INotifyPropertyChanged>())
+                watchedItems.RemoveRange(watchedHead, departed);
+                List<INotifyPropertyChanged> arrived = current.GetRange(watchedHead, current.Count - watchedHead - watchedTail);
+                foreach (INotifyPropertyChanged item in arrived)
                 {
                     item.PropertyChanged += Item_PropertyChanged;
-                    watchedItems.Add(item);
                 }
+                watchedItems.InsertRange(watchedHead, arrived);
             }
 
             List<T> matching = all.Where(predicate).ToList();
-            // Skipping an unchanged result avoids Clear and Add, which would send Reset and Add
-            // notifications to bindings. For example, with source [a,b,c] and only b matching, a
+            // Skipping an equal result sends no notifications to bindings, even if the instances
+            // differ. For example, with source [a,b,c] and only b matching, a
             // watched change on c leaves the contents [b] untouched.
             if (matching.SequenceEqual(items))
             {
                 return;
             }
-            items.Clear();
-            foreach (T item in matching)
+            int head;
+            int tail;
+            MeasureCommonEnds(items, matching, out head, out tail);
+            // Clear sends a single Reset, but every kept item must then be added again, so it is
+            // used only when more items leave than stay.
+            if (items.Count - head - tail > head + tail)
             {
-                items.Add(item);
+                items.Clear();
+                head = 0;
+                tail = 0;
+            }
+            for (int i = items.Count - tail - 1; i >= head; i--)
+            {
+                items.RemoveAt(i);
+            }
+            for (int i = head; i < matching.Count - tail; i++)
+            {
+                items.Insert(i, matching[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that are the same instances at the start and at the end of two lists.
+        /// No entry is counted at both ends.
+        /// </summary>
+        private static void MeasureCommonEnds<TItem>(IList<TItem> before, IList<TItem> after, out int head, out int tail)
+        {
+            int shorter = Math.Min(before.Count, after.Count);
+            head = 0;
+            while (head < shorter && ReferenceEquals(before[head], after[head]))
+            {
+                head++;
+            }
+            tail = 0;
+            while (tail < shorter - head && ReferenceEquals(before[before.Count - 1 - tail], after[after.Count - 1 - tail]))
+            {
+                tail++;
             }
         }
     }
